Every checkpoint a player reaches re-shows the race position bulletin, even when the place has not changed since the last one. On levels with many checkpoints this is repetitive. Levels need an option to announce a player's place only when it differs from the last announced one, with today's behaviour kept as the default.

When a player's vehicle reaches its next checkpoint in Update, the code unconditionally hides the current bulletin with ShowBulletinTextID(-1, …) and then shows m_nRacePositionBulletinIDs[i], where i is the player's list slot. The list is only re-sorted after the checkpoint loop, so i is the order left by the previous frame. Nothing remembers what was announced before, so a player holding 2nd place through checkpoints 0, 1 and 2 gets the "2nd place" bulletin three times.

I want a per-level switch rather than a change to the default, because some levels may rely on the bulletin as a checkpoint confirmation. A public bool, m_bAnnounceOnlyPositionChanges, defaulting to false, leaves existing scenes exactly as they are. The remembered slot belongs in RacePosition rather than in a separate array indexed by slot. The bubble sort swaps m_oVehicles and m_racePositions together, so a value stored on the record follows its vehicle wherever it moves. An array indexed by slot would be scrambled by every swap.

The new field m_nLastAnnouncedSlot starts at -1. This matches the way m_nLastCheckpoint uses -1 for "nothing yet", and it means the first checkpoint always announces. It is updated only when a bulletin is actually shown, so a place change that happens between checkpoints is still announced at the next checkpoint. The old bulletin is hidden only when a new one is shown, so with the option on, an unchanged place leaves whatever is displayed alone. Each player has its own record, so with two players each one's announcements are tracked separately, even though both records report the same checkpoint hit through IsCheckpointHit. Slots beyond the message array still pass -1, exactly as today.

Take a player that stays in slot 1 through checkpoints 0, 1 and 2. With the option off, the "2nd place" bulletin is shown three times, as now. With it on, it is shown once at checkpoint 0. If the player is in slot 0 by checkpoint 3, "1st place" is shown there. A test should pin down both cases, and also that a vehicle's remembered slot survives a swap in the sort.

@@ -28,9 +28,18 @@
 		public Vector3			m_vStartPos;
 		public float			m_fLastCheckpointTime = 0.0f;
 		public float			m_fDistSqrToNextCheckpoint = 0.0f;
+		/// <summary>
+		/// List slot whose position bulletin was last shown for this vehicle; -1 until one is shown.
+		/// </summary>
+		public int				m_nLastAnnouncedSlot = -1;
 	}
 
 	public	GameObject[]		m_oVehicles;
+	/// <summary>
+	/// When set, a player's position bulletin is only shown at a checkpoint if the player's place
+	/// differs from the one last announced for that player.
+	/// </summary>
+	public	bool				m_bAnnounceOnlyPositionChanges = false;
 	public	string[]			m_sRacePositionMessages = new string[4] {"RACE_1ST_PLACE",
 																	     "RACE_2ND_PLACE",
 																	     "RACE_3RD_PLACE",
@@ -131,10 +140,13 @@
 
 				if( bGoalReached )
 				{
-					if( m_racePositions[i].m_bIsAPlayer )
+					// With m_bAnnounceOnlyPositionChanges set, a place already announced is not repeated.
+					if( m_racePositions[i].m_bIsAPlayer &&
+						( !m_bAnnounceOnlyPositionChanges || m_racePositions[i].m_nLastAnnouncedSlot != i ) )
 					{
 						m_ingameHUD.ShowBulletinTextID( -1,									false, false );
 						m_ingameHUD.ShowBulletinTextID( m_nRacePositionBulletinIDs[i],		true, false );
+						m_racePositions[i].m_nLastAnnouncedSlot = i;
 					}
 
 					m_racePositions[i].m_nLastCheckpoint = nNextCheckpoint;
